When a field is opened for editing, one stored value that does not fit its control stops the rest of the enhancement, processing or output settings from being shown. The remaining controls keep blank or stale contents, which could be mistaken for the field's real settings and saved. An unsuitable value should affect only itself, and a failure elsewhere should stay within its own group of related settings. A number outside the permitted range should show as the nearest permitted one, and a list value with no matching item as no selection, each with a logged warning. Settings that load properly today must look the same.

The three loaders for enhancement, processing and output share one shape: a single try around a long run of control assignments, with a catch that logs the exception and does nothing else. That keeps the form from crashing, but it makes every assignment depend on all the ones before it. The first one to throw decides where loading stops, and everything after it in that loader keeps whatever the control held before.

Some of those assignments throw quite easily. AdjustBrightness_NumericUpDown and the red, green and blue boxes receive stored numbers cast to decimal, and a NumericUpDown raises ArgumentOutOfRangeException when Value falls outside Minimum and Maximum. InputChecksumValidationType_ComboBox, WriteVariableType_ComboBox, WriteGlobalVariable_ComboBox and OutputOriginalFileCondition_ComboBox take a stored number as SelectedIndex, and a ComboBox raises the same exception for an index with no item behind it.

The consequence is worse than one odd looking box. The user gets no sign that loading stopped, because the only trace is in the log. The form looks normal but shows blanks or leftovers, and saving probably reads the controls back into the field. One bad brightness number could then cost the field its line removal lengths or its enhancement order, which have nothing to do with brightness.

Take a brightness of 150 against a control whose Maximum is, say, 100. Under the present lines the assignment throws, the catch logs it, and the colour level boxes, the dot matrix box, the negate and resize settings, and the final OrderEnhancementControls and ResizeEnhancementControls calls are all skipped. Under the new lines the control shows 100, a warning records both numbers and the control's name, and loading continues with the red level and everything after it.

For a list, suppose the checksum combo holds five items and the stored ChecksumValidation is 7. Today SelectedIndex = 7 throws, so the modulo value, the weighting mask and the later processing controls never load, and EnableDisableProcessingOptions never runs. With the new lines the combo shows no selection, the modulo and mask boxes fill from the field, and the enabled states are worked out as usual.

I want two layers here, because there are two kinds of failure. The range problems are predictable, so they deserve a definite answer where the value is assigned. Anything else, such as a failure while rebuilding a list or laying out the enhancement controls, cannot be listed in advance, so it needs containment. SetValueWithinLimits and SelectStoredIndex cover the first kind, and LoadSettingsGroup covers the second by running a handful of related assignments inside its own try.

Wrapping every single assignment would give the finest containment, but it would bury the loaders in ceremony. Some steps also belong together: the comb and line removal updates are meant to follow OrderEnhancementControls, so running them separately after a failed ordering makes little sense. Groups along the lines of what the user sees are a fair middle. Passing each group as a lambda also lets the bodies sit at the same depth they have inside the try, so the loaders still read from top to bottom.

For the numeric boxes the nearest permitted value is the natural choice. A NumericUpDown always shows some number, so there is no honest blank state, and the closest one best reflects what was stored. The cost is that saving the form probably writes the limited number back. I accept that because the control could never have offered the original number, and the warning keeps a record of it.

For the lists I do not want to fall back to the first item. Index 0 of WriteGlobalVariable_ComboBox or WriteVariableType_ComboBox may be a real choice, and showing it would claim a setting that nobody stored. Clearing the selection makes no such claim, and on a freshly opened form it is probably the state the combo is left in today after the exception. It also avoids carrying over a selection from a field loaded earlier. Whether the selection handlers and the saving code cope with an empty selection still has to be checked, though they can probably already meet one.

The boundary at -1 needs care. WinForms accepts SelectedIndex = -1 as a request to clear the selection, so a WriteToGlobalVariable of -1 loads without complaint now and must go on doing so without a warning. SelectStoredIndex therefore treats only numbers below -1, or at or above Items.Count, as unsuitable. For the original file condition the Math.Max and the minus one stay, so a stored 3 still asks for index 2 and a stored 0 still asks for index 0.

The steps that derive state from the loaded controls get groups of their own. EnableDisableProcessingOptions and EnableDisableOutputSettings are the last calls in their loaders today, and so the first to be lost when anything fails. In separate groups they run last whatever happened earlier, and the condition list and comparison box follow the checkbox even if the output format could not be loaded. The enhancement ordering, resizing and button update likewise form a final group that an earlier failure can no longer skip.

There are smaller consequences. Each lambda is analysed separately for nullability, so the first use of CurrentField in each group needs the same null-forgiving mark the loaders already put on their first use. If CurrentField really were null, the log would carry an entry per failing group rather than one per loader, which is noisier but still contained. Error entries now name the group before the exception text, which should make them easier to place. Several comments describe the old all or nothing behaviour, including the one at the top that says a failure leaves the later controls of a loader unset, and they have to be brought into line. The recognition loader keeps its single try and that comment says so, since its work is mostly building lists and a grid rather than these range-bound assignments.

The loaders are called one after another when the form loads its settings, and their names, parameters and return types stay as they are, so that code needs no change. When every value fits, the same assignments happen in the same order with the same values, because a group runs its lambda immediately and both helpers pass a suitable value straight through.

Tests should pin the limits and the containment. A brightness exactly at Maximum shows unchanged with no warning, one step above shows Maximum with a warning, and the levels and resize values still load. A checksum index equal to Items.Count gives no selection while the modulo value still appears, the last valid index is selected normally, and -1 stays silent. Making one group throw should leave the following groups loaded and the dependent controls enabled or disabled to match the checkbox.

@@ -5,9 +5,11 @@
  * licence flags, pre-loads every per-type tab (ICR included), builds the line mark property grid
  * and then selects the stored type. The enhancement, processing and output loaders each end by
  * calling helpers that set control visibility or enabled state from the values just loaded.
- * CurrentField must be set before any loader runs. The recognition, enhancement, processing and
- * output loaders catch and log any exception, so a failure part way leaves the later controls of
- * that loader unset.
+ * CurrentField must be set before any loader runs. The recognition loader catches and logs any
+ * exception, so a failure part way leaves its later controls unset. The enhancement, processing
+ * and output loaders work in groups of related controls: a failure is logged and leaves only the
+ * rest of its own group unset. Stored numbers that do not fit their numeric box or list are
+ * limited or shown as no selection, with a warning in the log.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Collections.Extensions;
@@ -255,9 +257,54 @@
         }
     }
 
+    /// <summary>
+    /// Runs one group of control assignments. An exception is logged with the group's name and goes
+    /// no further, so the groups after it are still loaded. Controls after the failing step of the
+    /// same group keep whatever they held before.
+    /// </summary>
+    private void LoadSettingsGroup(string groupName, Action loadGroup)
+    {
+        try
+        {
+            loadGroup();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Could not load the {groupName} settings: {ex}", groupName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows a stored number in a numeric box. A number outside the box's Minimum/Maximum is shown
+    /// as the nearest permitted one, because WinForms throws when it is assigned directly.
+    /// </summary>
+    private void SetValueWithinLimits(NumericUpDown control, decimal storedValue)
+    {
+        var value = Math.Min(Math.Max(storedValue, control.Minimum), control.Maximum);
+        if (value != storedValue)
+            _logger.LogWarning("Stored value {storedValue} is outside the limits of {controlName}, showing {value}",
+                storedValue, control.Name, value);
+
+        control.Value = value;
+    }
+
+    /// <summary>
+    /// Selects a list item by its stored index. An index with no matching item clears the selection
+    /// rather than picking an item that was never stored. -1 is a valid "no selection" index.
+    /// </summary>
+    private void SelectStoredIndex(ComboBox comboBox, int storedIndex)
+    {
+        var hasMatch = storedIndex >= -1 && storedIndex < comboBox.Items.Count;
+        if (!hasMatch)
+            _logger.LogWarning("Stored index {storedIndex} has no matching item in {controlName}, showing no selection",
+                storedIndex, comboBox.Name);
+
+        comboBox.SelectedIndex = hasMatch ? storedIndex : -1;
+    }
+
     private void LoadEnhancementSettings()
     {
-        try
+        LoadSettingsGroup("character enhancement", () =>
         {
             IcrMinCharacterHeight_TextBox.Text = CurrentField!.IcrMinimumCharacterHeight.ToString();
             IcrMaxCharacterHeight_TextBox.Text = CurrentField.IcrMaximumCharacterHeight.ToString();
@@ -277,16 +324,22 @@
             Smooth_CheckBox.Checked = CurrentField.EnableZoneSmoothing;
             ShearAngle_TextBox.Text = CurrentField.ZoneShearAngle.ToString();
 
-            // These values are cast to decimal and assigned to NumericUpDown controls. A value
-            // outside a control's Minimum/Maximum makes WinForms throw, which the catch below
-            // logs, and every later control stays unloaded.
-            AdjustBrightness_NumericUpDown.Value = (decimal)CurrentField.AdjustBrightnessIntensity;
-
-            Red_NumericUpDown.Value = (decimal)CurrentField.ColourLevelIntensity.Red;
-            Green_NumericUpDown.Value = (decimal)CurrentField.ColourLevelIntensity.Green;
-            Blue_NumericUpDown.Value = (decimal)CurrentField.ColourLevelIntensity.Blue;
-
-            DotMatrix_CheckBox.Checked = CurrentField.EnableDotMatrix;
+        });
+
+        LoadSettingsGroup("brightness and colour level", () =>
+        {
+            // These values are cast to decimal and limited to the Minimum/Maximum of their
+            // NumericUpDown controls.
+            SetValueWithinLimits(AdjustBrightness_NumericUpDown, (decimal)CurrentField!.AdjustBrightnessIntensity);
+
+            SetValueWithinLimits(Red_NumericUpDown, (decimal)CurrentField.ColourLevelIntensity.Red);
+            SetValueWithinLimits(Green_NumericUpDown, (decimal)CurrentField.ColourLevelIntensity.Green);
+            SetValueWithinLimits(Blue_NumericUpDown, (decimal)CurrentField.ColourLevelIntensity.Blue);
+        });
+
+        LoadSettingsGroup("zone image", () =>
+        {
+            DotMatrix_CheckBox.Checked = CurrentField!.EnableDotMatrix;
 
             FormUtil.SafeComboBoxTextSelect(NegateZoneImage_ComboBox, NegateZoneToString(CurrentField.NegateZone));
             ResizeHorizontally_TextBox.Text = CurrentField.ResizeZoneHorizontally.ToString();
@@ -361,10 +414,14 @@
             // Only the Exclusive dropout type checks this box; every other type leaves it
             // unchecked.
             DropoutExclusiveColourRange_CheckBox.Checked = CurrentField.ColourDropoutType == ColourDropoutTypes.Exclusive;
+        });
+
+        LoadSettingsGroup("enhancement order", () =>
+        {
             // The enhancement controls are laid out in the field's stored order before the comb
             // and line removal updates, the resize and the order buttons run, so those later steps
             // work on the final arrangement.
-            var orderList = CurrentField.GetEnhancementOrder().ToList();
+            var orderList = CurrentField!.GetEnhancementOrder().ToList();
             OrderEnhancementControls(orderList);
 
             UpdateCombRemovalControls();
@@ -373,11 +430,7 @@
             ResizeEnhancementControls();
 
             UpdateEnhancementOrderButtons();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("{ex}", ex);
-        }
+        });
     }
 
     /// <summary>
@@ -416,7 +469,7 @@
 
     private void LoadProcessingSettings()
     {
-        try
+        LoadSettingsGroup("input text", () =>
         {
             InputNumberOfRows_TextBox.Text = CurrentField!.RowsInZone.ToString();
             InputRowTextDelimiter_TextBox.Text = CurrentField.RowsInZoneDelimiter ?? string.Empty;
@@ -443,10 +496,14 @@
             SetErrorWhenTextEquals_TextBox.Text = CurrentField.SetErrorWhenInputStringEquals ?? string.Empty;
             SetErrorWhenTextDoesNotEqual_TextBox.Text = CurrentField.SetErrorWhenInputStringNotEquals ?? string.Empty;
 
+        });
+
+        LoadSettingsGroup("checksum and field value", () =>
+        {
             // The enum's numeric value is used directly as the list index, so the item order of
             // the combo must follow the ChecksumValidation values. An index with no matching item
-            // makes WinForms throw, and the catch below logs it.
-            InputChecksumValidationType_ComboBox.SelectedIndex = (int)CurrentField.ChecksumValidation;
+            // is shown as no selection.
+            SelectStoredIndex(InputChecksumValidationType_ComboBox, (int)CurrentField!.ChecksumValidation);
             InputModulo_TextBox.Text = CurrentField.ModuloValue ?? string.Empty;
             InputWeightingMask_TextBox.Text = CurrentField.ModuloWeightingMask ?? string.Empty;
             EraseFieldValueLength_TextBox.Text = CurrentField.EraseValueIfLengthLessThan.ToString();
@@ -461,19 +518,16 @@
                    false);
             FormUtil.SafeComboBoxTextSelect(DefaultCursorLocation_ComboBox, CursorLocationToName(CurrentField.DefaultCursorLocation));
 
-            // Runs last so the enabled state of the processing controls follows the values just
-            // loaded.
-            EnableDisableProcessingOptions();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("{ex}", ex);
-        }
+        });
+
+        // Runs last so the enabled state of the processing controls follows the values just
+        // loaded, and in its own group so it runs even when an earlier group failed.
+        LoadSettingsGroup("processing option state", () => EnableDisableProcessingOptions());
     }
 
     private void LoadOutputSettings()
     {
-        try
+        LoadSettingsGroup("output target and text", () =>
         {
             ExecuteSQLStatement_CheckBox.Checked = CurrentField!.EnableOutputOdbcStatement;
             ExecuteForFirstPageOnly_CheckBox.Checked = CurrentField.OutputSQLOnFirstSinglePageOnly;
@@ -520,28 +574,35 @@
             OutputReplaceTextRegex_TextBox.Text = string.Join(",",
                 (CurrentField.OutputReplaceRegex ?? new List<string>()).SurroundWithQuotes());
 
+        });
+
+        LoadSettingsGroup("output format and variable", () =>
+        {
             FillUseOutputFieldFormFilterComboBox();
-            FormUtil.SafeComboBoxTextSelect(UseOutputFieldFormFilter_ComboBox, CurrentField.OutputFieldFormat);
+            FormUtil.SafeComboBoxTextSelect(UseOutputFieldFormFilter_ComboBox, CurrentField!.OutputFieldFormat);
             // Both indexes come straight from stored numbers, so the combo item order must match
-            // the WriteVariableType values and the global variable numbering.
-            WriteVariableType_ComboBox.SelectedIndex = (int)CurrentField.WriteVariableType;
-            WriteGlobalVariable_ComboBox.SelectedIndex = CurrentField.WriteToGlobalVariable;
-            EnableOutputOriginalFile_CheckBox.Checked = CurrentField.OutputOriginalFileCondition != OutputConditions.None;
+            // the WriteVariableType values and the global variable numbering. A number with no
+            // matching item is shown as no selection.
+            SelectStoredIndex(WriteVariableType_ComboBox, (int)CurrentField.WriteVariableType);
+            SelectStoredIndex(WriteGlobalVariable_ComboBox, CurrentField.WriteToGlobalVariable);
+        });
+
+        LoadSettingsGroup("original file output", () =>
+        {
+            EnableOutputOriginalFile_CheckBox.Checked = CurrentField!.OutputOriginalFileCondition != OutputConditions.None;
             // Math.Max keeps the index at 0 or above when the stored condition is the first enum
             // value. Example: a stored value of 3 selects index 2, while 0 selects index 0 and
             // leaves the enable checkbox unchecked.
-            OutputOriginalFileCondition_ComboBox.SelectedIndex =
-                Math.Max(0, (int)CurrentField.OutputOriginalFileCondition - 1); // minus 1 because of None
+            SelectStoredIndex(OutputOriginalFileCondition_ComboBox,
+                Math.Max(0, (int)CurrentField.OutputOriginalFileCondition - 1)); // minus 1 because of None
             OutputOriginalFileComparisonValue_TextBox.Text =
                 ConvertPlaceholdersToLongFormat(CurrentField.OutputOriginalFileComparisonValue);
-            // Runs after the checkbox is loaded so the two dependent controls match the stored
-            // condition straight away.
-            EnableDisableOutputSettings();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("{ex}", ex);
-        }
+        });
+
+        // Runs after the checkbox is loaded so the two dependent controls match the stored
+        // condition straight away, and in its own group so it runs even when an earlier group
+        // failed.
+        LoadSettingsGroup("output option state", () => EnableDisableOutputSettings());
     }
 
     /// <summary>
